Tracked events wait in memory for up to about a second before they are sent, so whatever is tracked just before the app closes can be lost with the process. Nothing lets a caller ask for pending events to go out now, or wait until they have. Please add an awaitable `FlushAsync` to the analytics manager that takes a timeout. It should send everything tracked before the call without waiting for a batch to fill, and report whether it finished in time. Ordinary tracking must keep its present batching, order and payloads.

`TrackEvent` ends by writing the finished record to an unbounded channel and returning. The API call happens later, in the background loop that the constructor starts. That suits a running app, since tracking costs the caller almost nothing, but it means a record that has been tracked is not yet a record that has been sent.

The gap comes from how the loop collects. Once something is readable it starts a `Task.Delay(BatchTime, ...)` and keeps adding to the batch until it holds `BatchCount` records or that delay completes. `BatchTime` is one second and `BatchCount` is ten. A lone event therefore sits in the local `batch` list for about a second before the loop hands it to `ProcessBatchAsync`. If the process exits in that second, the record goes with it. The window code tracks an `AppForegroundSwitch` event, and events around such moments are probably the ones most exposed.

Nothing on the class helps a caller here. The channel is private, `TrackEvent` returns nothing to await, and the loop runs with `CancellationToken.None` and is discarded as a task. A caller that wants to be careful on closing can only sleep for an arbitrary time and hope that both the window and the request fit inside it.

I want a flush request that travels through the same channel as the events. The channel then carries a small `QueueEntry` that holds either a record or a `TaskCompletionSource`. When the loop reads a request it stops collecting, sends what it has, and completes the source afterwards. Queue order does the hard part: everything written before the request is read before it, so by the time it is completed those records have all been through `ProcessBatchAsync`.

The code suggests a few other routes, and I find them weaker. Completing the channel's writer would drain it, but it would also end the loop for good, so an app that flushes and then stays open would stop reporting. Letting `FlushAsync` read the channel itself would add a second reader and would still miss records already moved into the loop's local `batch`. A separate signal beside the channel would wake the loop, but it would carry no position relative to the records, so I would have to work out which ones it covers. Shortening `BatchTime` would only narrow the window, and it would cost more requests all the time.

Take three events tracked in quick succession, followed by a flush. Under the present lines the loop adds three records, finds the channel empty, and waits in `Task.WhenAny` until the delay wins, so the send starts about a second after collection began. Under the new lines the fourth entry read is the request: the inner loop breaks with three records in `batch`, they are sent at once, and the flush completes when that send returns.

With 25 events queued at once and then a flush, the batches are still 10, 10 and 5. The first two fill up and leave through the `batch.Count < BatchCount` condition exactly as today. The third takes the remaining five and then meets the request, where the present code would wait out the delay first. If exactly ten events precede the request, the full batch goes out first, and the next pass finds the request with an empty `batch`. The existing `batch.Count > 0` check skips the send, and the source is completed straight away. An idle queue behaves like that second pass, so flushing with nothing pending is cheap and makes no API call.

The caller needs a bound, because a closing app should not hang on a slow network. I take a `TimeSpan` and return a `bool` instead of letting an exception escape for the ordinary case of running out of time. `WaitAsync` throws `TimeoutException`, which becomes `false` with a debug line. The request stays in the queue, so the loop still reaches it and sends the records if the process lives long enough; `TrySetResult` on a source nobody awaits any more is harmless. Two overlapping flushes each have their own source and are completed in turn.

The meaning of `true` has to be stated carefully. `ProcessBatchAsync` posts a batch and logs failures instead of passing them on, so a finished flush says that every send was attempted, not that the server accepted it. I put that in the method's summary. Reporting delivery would mean carrying results across several batches, which is a larger feature than closing the app cleanly needs.

Threading deserves two precautions. The source is created with `RunContinuationsAsynchronously`, so code after a caller's `await` does not run inline on the batching loop and hold up later batches. Inside `FlushAsync` I use `ConfigureAwait(false)`, because a close handler may well block synchronously on the result from the UI thread, and resuming on that same thread would then deadlock until the app is killed.

For existing callers the public surface of `TrackEvent` is untouched. The record it builds is wrapped just before the write and unwrapped just before it joins the batch, so payload and order are the same. Without a flush request the inner loop takes the same two exits as now: a full batch or an elapsed delay. Several comments do become untrue, namely those on the channel's writers, on when a batch is sent, and on what wakes the loop, so they need new wording too. Calling the flush from the window's closing path is a separate step outside this class.

A test should use a fake API that records its batches. It should track three distinct events, await a flush with a generous timeout, and check that all three had arrived, in order, when the call returned `true`. A second case should track more than ten and check that none is left behind. A third should flush an empty queue and expect `true` with no API call. The last should hold the fake's response open, expect `false` from a short timeout, then release it and confirm that an event tracked afterwards is still sent, which shows that the loop survives an abandoned request.

@@ -5,7 +5,8 @@
  * queues the record on an unbounded channel. A background loop started in the constructor reads
  * that channel and passes batches of up to ten records, or whatever arrived within about a second,
  * to ProcessBatchAsync, which posts them and logs failures. TrackEvent updates the current and
- * previous page under a lock, and a network callback keeps the connection type current.
+ * previous page under a lock, and a network callback keeps the connection type current. FlushAsync
+ * has everything queued so far sent without delay and lets the caller wait for it.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -44,9 +45,17 @@
     /// </summary>
     private readonly NetworkStatusChangedEventHandler _networkStatusCallback;
     /// <summary>
-    /// Queue between TrackEvent, which writes, and the batching loop, which is its only reader.
-    /// </summary>
-    private readonly Channel<NativeAppEventInput> _eventChannel;
+    /// Queue between TrackEvent and FlushAsync, which write, and the batching loop, which is its
+    /// only reader.
+    /// </summary>
+    private readonly Channel<QueueEntry> _eventChannel;
+    /// <summary>
+    /// Either a record to send or, when Event is null, a flush request that the batching loop
+    /// completes once everything queued ahead of it has been processed.
+    /// </summary>
+    private readonly record struct QueueEntry(
+        NativeAppEventInput? Event,
+        TaskCompletionSource? FlushRequest = null);
     private readonly string? _deviceManufacturer;
     public DateTime? LaunchTime { get; private set; }
     public DateTime? ForegroundTime { get; private set; }
@@ -62,7 +71,7 @@
     private string _connectionType = "unknown";
     /// <summary>
     /// A batch is sent once this time has passed since its first wait began, or sooner when
-    /// BatchCount records have been collected.
+    /// BatchCount records have been collected or a flush is requested.
     /// </summary>
     private readonly TimeSpan BatchTime = TimeSpan.FromSeconds(1);
     private readonly int BatchCount = 10;
@@ -121,7 +130,7 @@
         // Sets the connection type before any event can be built.
         OnNetworkStatusChange(null);
 
-        _eventChannel = Channel.CreateUnbounded<NativeAppEventInput>();
+        _eventChannel = Channel.CreateUnbounded<QueueEntry>();
         // The channel is created first so the loop has something to read, and
         // CancellationToken.None means nothing here ever cancels the loop.
         _ = Task.Run(async () => { await ProcessBatchedEventsAsync(CancellationToken.None); });
@@ -277,7 +286,34 @@
             ForegroundTime = DateTime.UtcNow;
         
         // Writes to the unbounded channel, and the API call happens later in the batching loop.
-        _eventChannel.Writer.TryWrite(analyticsEventInput);
+        _eventChannel.Writer.TryWrite(new QueueEntry(analyticsEventInput));
+    }
+
+    /// <summary>
+    /// Sends every event tracked before this call without waiting for a batch to fill or its time
+    /// to pass, e.g. before the app closes. Returns true once all those sends have been attempted,
+    /// which does not mean that they succeeded, since a failed batch is only logged. Returns false
+    /// if the timeout ran out first; the sends then carry on in the background.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        // Continuations are queued elsewhere, so the caller's code never runs on the batching loop.
+        var flushRequest = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The request lines up behind the events tracked so far, which is what makes it cover them.
+        if (!_eventChannel.Writer.TryWrite(new QueueEntry(null, flushRequest))) return false;
+
+        try
+        {
+            // Does not resume on the caller's context, so a UI thread may block on the result
+            // while the app is closing.
+            await flushRequest.Task.WaitAsync(timeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogDebug("Analytics flush did not finish within {Timeout}", timeout);
+            return false;
+        }
     }
 
     /// <summary>
@@ -320,19 +356,27 @@
             var batch = new List<NativeAppEventInput>();
             var timer = new PeriodicTimer(BatchTime);
 
-            // Waits until at least one record is queued; the loop ends if the channel is
-            // completed.
+            // Waits until at least one record or flush request is queued; the loop ends if the
+            // channel is completed.
             while (await _eventChannel.Reader.WaitToReadAsync(cancellationToken))
             {
                 // If 1 second is up, skip to process current batch
                 var delayTask = Task.Delay(BatchTime, cancellationToken);
-
-                // Keep adding to batch until either the max batch size or 1 second passes
+                TaskCompletionSource? flushRequest = null;
+
+                // Keep adding to batch until the max batch size, 1 second or a flush request
                 while (batch.Count < BatchCount)
                 {
                     // Read all available messages quickly
-                    if (_eventChannel.Reader.TryRead(out var newMessage))
+                    if (_eventChannel.Reader.TryRead(out var entry))
                     {
+                        // A flush request closes the batch early with what was queued ahead of it.
+                        if (entry.Event is not { } newMessage)
+                        {
+                            flushRequest = entry.FlushRequest;
+                            break;
+                        }
+
                         // Queued records are taken without waiting, and when the queue is empty
                         // the loop waits for a new record or this batch's delay, whichever comes
                         // first. For example, three records followed by silence are sent after
@@ -352,6 +396,10 @@
                     await ProcessBatchAsync(batch, cancellationToken);
                     batch.Clear();
                 }
+
+                // Everything queued ahead of the request has been processed by now. The caller may
+                // have timed out already, in which case nobody is waiting for this.
+                flushRequest?.TrySetResult();
             }
         }
         catch (OperationCanceledException)
